When XML for an nrztx holds more than one of the three state definition elements, reading it raises no complaint: each one overwrites imqrf, and whichever comes last wins. A caller who expects exactly one definition cannot tell that an earlier one was thrown away. Please let a caller who creates the serializer directly ask for a strict reading, in which a second definition, of the same or another kind, fails with an XmlException naming both elements. Strictness must be opt-in: existing construction and cxpay keep today's last-one-wins result, and unrelated element names stay ignored.

All three state definition elements end up in one field, target.imqrf. The comment in acrsd says so openly: when more than one of them is present, the one read last decides the value. That is a workable rule for tolerant reading, but it loses data quietly. Once acrsd has finished, target.imqrf holds a single result, and nothing in it says that another definition came before.

Take an input whose children are DeleteFromFolderStateDefinition followed by LocationBasedStateDefinition. Under the present lines the first child stores the xzoro result in imqrf, the second replaces it with the tvttb result, and the read ends normally. Under the new lines an instance created with singleDefinition set to true records the first name, meets the second, and throws an XmlException with the text "Element 'LocationBasedStateDefinition' follows 'DeleteFromFolderStateDefinition', but only one state definition is allowed." An instance created the old way still ends with the tvttb result.

I considered making the first definition win instead. That only changes which of the two is dropped, and the caller still learns nothing. I also considered throwing always, but input that reads today would then start to fail for callers who never asked for it. An opt-in that reports the conflict is the smallest thing that closes the gap, and XmlException is the natural type because the file already works with System.Xml and the fault lies in the content being read.

The option belongs in a constructor overload and a readonly field rather than a settable property. cxpay probably hands out shared instances by element name, so a property switched on by one caller could change the reading for another. A strict instance is made with new and is never registered, so cxpay cannot return it. The overload chains to the existing constructor, which keeps its signature and leaves the field at false. The price is that a strict caller does not get reuse through cxpay, which seems acceptable for a setting that has to be asked for explicitly.

The name of the definition already met has to live in a local variable of acrsd, not in a field. A serializer can be used for several reads in turn, and a remembered name in a field would make the second document fail on its first definition. With a local that starts at null, every call to acrsd begins clean, and a read that ended in an exception leaves nothing behind for the next one.

The check runs right after the local name is taken and before any branch, so the conflict is raised before the second definition is parsed or written to imqrf. I prefer one check there over a call inside each of the three branches. It does mean that claimDefinition repeats the three names, and a fourth kind of definition would have to be added in both spots. In return the rule sits in one method and the branches stay as they are.

A few cases need care. Two elements of the same name count as a conflict too, because the second overwrites the first just as a different kind would; DeletedOccurrenceStateDefinition twice therefore throws with that name in both positions of the message. A name outside the three returns the claimed name unchanged, so an unknown element before, between or after definitions neither triggers the error nor resets the memory. No definition at all remains legal in strict mode, since the request is to refuse a surplus, not to demand presence. Whether the base class lets an XmlException from acrsd pass through untouched still has to be checked, though I expect it does.

Tests should pin both modes on the same input: the two-element example gives the tvttb result by default and the exception in strict mode, with both names in the message. Further cases worth having are the same element twice, a single definition surrounded by unknown elements, and one strict instance reading two valid documents in a row. The comment above the branches also has to change, because its last-one-wins statement no longer holds for every instance.

@@ -13,6 +13,8 @@
         private xzoro deleteFromFolderSerializer;
         private mykrk deletedOccurrenceSerializer;
         private tvttb locationBasedSerializer;
+        // When set, a second state definition makes acrsd throw instead of overwriting imqrf.
+        private readonly bool singleDefinition;
 
         public static xvqsm cxpay(string elementName)
         {
@@ -34,10 +36,41 @@
         {
         }
 
+        // Instances made here are not registered with kyvmi, so cxpay never returns a strict one.
+        public xvqsm(string elementName, bool singleDefinition)
+            : this(elementName)
+        {
+            this.singleDefinition = singleDefinition;
+        }
+
+        // Returns the name of the state definition met so far, or null if there was none yet.
+        // Throws when the current node is a further definition.
+        private static string claimDefinition(XmlReader reader, string claimed)
+        {
+            string name;
+
+            name = reader.LocalName;
+            if (name != "DeleteFromFolderStateDefinition"
+                && name != "DeletedOccurrenceStateDefinition"
+                && name != "LocationBasedStateDefinition")
+            {
+                return claimed;
+            }
+
+            if (claimed != null) {
+                throw new XmlException("Element '" + name + "' follows '" + claimed
+                    + "', but only one state definition is allowed.");
+            }
+
+            return name;
+        }
+
         public override void acrsd(XmlReader reader, nrztx target)
         {
             bool advance;
+            string definitionName;
 
+            definitionName = null;
             advance = this.jxunj(reader);
             if (advance) {
                 this.yvdwq(reader);
@@ -50,10 +83,14 @@
                     string name;
 
                     name = reader.LocalName;
-                    // All three branches write imqrf, so when more than one of these elements is
-                    // present the one read last decides its value. For example,
-                    // DeleteFromFolderStateDefinition followed by LocationBasedStateDefinition
-                    // leaves the tvttb result.
+                    if (this.singleDefinition) {
+                        definitionName = claimDefinition(reader, definitionName);
+                    }
+
+                    // All three branches write imqrf. Unless singleDefinition is set, more than one
+                    // of these elements may be present and the one read last decides its value. For
+                    // example, DeleteFromFolderStateDefinition followed by
+                    // LocationBasedStateDefinition leaves the tvttb result.
                     if (name == "DeleteFromFolderStateDefinition") {
                         this.deleteFromFolderSerializer = xzoro.eqbay("DeleteFromFolderStateDefinition");
                         target.imqrf = this.deleteFromFolderSerializer.weocm(reader.ReadSubtree());
